Players who come back to the game after making progress have to press Play, wait for the mode selection panel, and then find and press the button for the level they reached. The main menu offers no quick way to pick up where they left off. We want an optional "continue" control on the main menu. It should start the highest level the player has opened, going through the same loading path as a normal level press. It should appear only once the player has progressed past the first level. Scenes that do not wire up the control must behave exactly as they do today.

Today the only way into a level from this menu is LevelSelectButtonPress. It parses the button's name into a level number, refuses anything above the saved LevelOpen (except level 1), stores the zero-based index in SelectLevelNo and calls SelectLevel. SelectLevel hides ModeSelection, shows Loading, copies SelectLevelNo into GlobalGameHandler.LevelNo, sets isBack and isExit and loads the Mission scene. The level buttons live on the mode selection panel, which OnPlayButtonPress opens. So resuming always takes two presses plus a search through the level grid, even though the menu already knows the answer from LevelOpen.

The feature itself is small. I add a public GameObject field for the continue button next to the level arrays, plus an OnContinueButtonPress handler that computes the target level and goes through SelectLevel. Going through SelectLevel rather than duplicating it matters. It keeps isBack being set, so the interstitial still shows when this scene loads again, and it keeps isExit and GlobalGameHandler.LevelNo handled in one place. The handler also hides MainMenuPanal and switches gameState to GameOnLevelSelection, as OnPlayButtonPress does. With the state off GameOnMainMenu, the Escape branch in Update stays quiet while the loading panel is up.

Choosing the target level needs care. Awake clamps LevelOpen: a non-positive value becomes 1, and anything above 11 becomes 10. That still allows 11. LevelControl loops up to LevelOpen and indexes both arrays, so a scene with fewer buttons relies on the arrays being long enough. For this feature I write a small HighestOpenLevel helper. It reads LevelOpen, raises it to at least 1, and caps it at UnLockLevels.Length when that array has entries. That way the continue button never sends the player to a level number for which the menu has no button. I deliberately leave LevelControl's own loop alone. Changing how it bounds its loop is a separate concern, and doing it here would alter existing behaviour that the task does not ask about.

Two examples. With LevelOpen 4 and ten level buttons, HighestOpenLevel gives 4, SelectLevelNo becomes 3, and GlobalGameHandler.LevelNo ends up 3. That is exactly what pressing the button named 4 does today. With LevelOpen 11 (allowed after Awake) and ten buttons, the helper gives 10 and SelectLevelNo becomes 9, not 10. A fresh install has LevelOpen set to 1 by Awake, so the helper gives 1 and the button stays hidden.

Visibility is handled by an UpdateContinueButton method called from Start right after LevelControl. Start is where the menu lays itself out from LevelOpen, and Awake has already normalised the value by then. The button is active only when HighestOpenLevel is greater than 1. When only level 1 is open, "continue" would just duplicate starting level 1, and Play already covers that. Because LevelOpen changes in this scene only in Awake, before Start, and this scene is reloaded on return, one refresh in Start is enough.

The field is optional. One existing setup builds the menu with AddComponent<MainMenuController>(), and scenes made before this change will not have the reference assigned. So UpdateContinueButton checks ContinueButton for null and does nothing when it is missing. Nothing else in Start changes order: the banner and the interstitial after isBack are untouched. OnContinueButtonPress is only reachable from a wired button, so it does not need the same check.

I considered opening the mode selection panel and pre-selecting the level instead. But nothing in this controller models a selected-but-not-started level, and the request is to skip that panel entirely. A second option was to reuse LevelSelectButtonPress by passing a Button, but it depends on the button's GameObject name parsing as a number. The continue control has no such name, and Convert.ToInt32 would throw FormatException on it.

A test should pin down the mapping. With LevelOpen set to 1, the continue object should be inactive after Start. With LevelOpen 4, it should be active, and pressing it should leave GlobalGameHandler.LevelNo at 3 and isBack true. With LevelOpen above the number of level buttons, LevelNo should be the last button's index. The test that resets MainMenuController.isBack to false keeps working, because isBack is still the same public static field.

@@ -27,6 +27,12 @@
     public GameObject[] UnLockLevels;
     public GameObject[] LockLevels;
 
+    /// <summary>
+    /// Optional button on the main menu panel that starts the highest open level straight away.
+    /// It is shown only once progress goes past level 1; leave it unassigned to keep the old menu.
+    /// </summary>
+    public GameObject ContinueButton;
+
 
     public GameObject[] ModeSprits;
 
@@ -54,6 +60,7 @@
         ExitPanal.SetActive(false);
         GlobalGameHandler.gameState = GlobalGameHandler.GameState.GameOnMainMenu;
         LevelControl();
+        UpdateContinueButton();
         
             // isBack is static, so it survives the scene load; SelectLevel sets it before leaving,
             // so coming back from a level shows the interstitial, while the first launch does not.
@@ -128,6 +135,18 @@
      
         LevelControl();
     }
+    /// <summary>
+    /// Starts the highest open level without going through mode selection, using the same
+    /// loading path as a level button press.
+    /// </summary>
+    public void OnContinueButtonPress()
+    {
+        GlobalGameHandler.gameState = GlobalGameHandler.GameState.GameOnLevelSelection;
+        MainMenuPanal.SetActive(false);
+
+        SelectLevelNo = HighestOpenLevel() - 1;
+        SelectLevel();
+    }
     public void OnFeedbackButtonPress()
     {
         SendFeedbackMail();
@@ -248,6 +267,35 @@
         EnviornmentSelection();
     }
     /// <summary>
+    /// The one-based number of the highest open level: LevelOpen, at least 1, and no more than
+    /// the number of level buttons when UnLockLevels has any.
+    /// </summary>
+    int HighestOpenLevel()
+    {
+        int level = PlayerPrefs.GetInt("LevelOpen");
+        if (level < 1)
+        {
+            level = 1;
+        }
+        if (UnLockLevels.Length > 0 && level > UnLockLevels.Length)
+        {
+            level = UnLockLevels.Length;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Shows the continue button only when a level beyond level 1 is open.
+    /// </summary>
+    void UpdateContinueButton()
+    {
+        if (ContinueButton != null)
+        {
+            ContinueButton.SetActive(HighestOpenLevel() > 1);
+        }
+    }
+
+    /// <summary>
     /// First marks every level locked, then opens the first LevelOpen entries; with LevelOpen 3,
     /// indices 0 to 2 show open and the rest stay locked. The second loop runs up to LevelOpen, so
     /// both arrays need at least that many entries, up to 11 after the clamp in Awake.
